Every size and stroke width that reaches the Android map providers is scaled by a fixed 0.001, written out separately at each element type. A caller cannot get thicker lines, such as wave circles or region borders for a dense screen or an accessibility view, without also changing marker sizes. It also cannot build a second builder that draws at a different scale. Marker sizes and stroke widths should each be adjustable per builder. The shared instance must keep exactly today's output, and invalid scale values should be rejected up front.

Convert is a static switch that maps each abstract map element to an Android provider. Wherever an element carries a size or a width, the value is multiplied by the literal 0.001f on the spot. That happens six times. The hypocenter multiplies both `hypo.Size` and `hypo.Width` by 0.001f. The plain point multiplies `point.Size`, the wave circle `wave.StrokeWidth`, and the multi-line and multi-polygon helpers each their `StrokeWidth`. The doc comment on Convert states the rule outright: sizes and widths are multiplied by 0.001, so a width of 2 becomes 0.002.

The trouble is that the scale is baked in twice over. It is a literal, and every converting method is static, so nothing can carry a different value through the recursion. ConvertFromGroup calls Convert for each child, and Convert calls back into ConvertFromGroup, ConvertFromMultiLine and ConvertFromMultiPolygon. A scale chosen at the top has no path down to the leaves. The only way to change line thickness today is to edit six literals, and that changes it for every caller.

The change should also treat marker sizes and stroke widths as different things. `hypo.Size` and `point.Size` control how big a symbol is. `hypo.Width`, `wave.StrokeWidth` and the line and polygon `StrokeWidth` control how heavy a stroke is. A view that wants bolder outlines usually does not want the epicentre cross to grow as well. So I want two factors: one for sizes and one for strokes.

I plan to put the factors on the builder instance as read-only properties, `SizeScale` and `StrokeScale`, set once in the constructor. Alongside them goes a public constant `DefaultScale` of 0.001f. The existing parameterless constructor chains to a new `MapElementBuilder(float sizeScale, float strokeScale)` with `DefaultScale` for both. The generator list stays in the new constructor's body, so it is still built exactly once per builder. `Instance` still goes through the parameterless constructor, so the shared builder keeps today's factors without any change to its lazy creation.

For the factors to reach the leaves, Convert, ConvertFromGroup, ConvertFromMultiLine and ConvertFromMultiPolygon stop being static. They are all private, and Build is already an instance method calling Convert, so nothing outside the class notices. The recursion now runs on `this`, and each leaf reads `SizeScale` or `StrokeScale` instead of the literal. The masked-group branch still flattens the masks with `SelectMany(m => m)`. The ongoing and plain group branches still hand their containers to ConvertFromGroup unchanged.

The code suggests a few other options. One is a mutable property on the shared `Instance` that callers set before calling Build. But Instance is a process-wide singleton, and the fragment that updates the overview calls `MapElementBuilder.Instance.Build` inside a loop over the adapter. A setter would let one screen change what another screen draws, possibly halfway through a tree. Immutable per-builder factors avoid that. A second option is a new entry in SharedSettings. That type lives elsewhere and is probably persisted, so adding a stored setting is a larger decision than this class should make. Keeping the option on the builder leaves settings storage untouched. A third option is passing the scale into Build as an argument. That would spread an extra parameter through every recursive call and change the call shape the fragment relies on. The constructor is the narrower choice.

Invalid factors should fail when the builder is made, not partway through a map. A private `ValidateScale` throws ArgumentOutOfRangeException, naming the parameter, for NaN, infinities, zero and negatives. Any of those would give providers a degenerate or inverted geometry. This exception comes from the constructor, so it is not wrapped in MapGenerationException. That wrapping stays limited to failures inside Build, and its message text and inner exception are unchanged.

Here is the default case with concrete values. A wave circle element with `StrokeWidth` 2 gives the provider 0.002 today, and it still gives 2 × 0.001f = 0.002 through `Instance`. A hypocenter with `Size` 20 and `Width` 3 gets 0.02 and 0.003 before and after. Multiplying by a float field that holds 0.001f is the same arithmetic as multiplying by the literal 0.001f, with the same operand types. Every provider constructor therefore receives the same values of the same type as before.

Now a custom builder made with `new MapElementBuilder(0.001f, 0.002f)`. That same wave circle gets 2 × 0.002f = 0.004 for its stroke. A multi-polygon with `StrokeWidth` 1 gets 0.002 for its border instead of 0.001. The hypocenter with `Size` 20 and `Width` 3 gets 0.02 for its size, unchanged, and 0.006 for its width, doubled. The plain point's size stays on the size factor, so a point of `Size` 10 still comes out at 0.01. Its alpha override to 0x0a0 and its `MaxScale` are not touched.

Some things deliberately do not move. The labelled point provider and the tsunami height provider take no size or width, so they have nothing to scale. The `MaxScale` values passed to lines, polygons and points are zoom thresholds, not lengths. Scaling them would change when things appear, not how thick they are, so they stay as they are. The element ordering in the switch also stays. The specialised group types must still come before `GroupElement`, and unknown element types still map to null.

One cost to note: each custom builder builds its own generator list of about thirty generators, as the constructor always has. That is fine for a handful of builders made at screen setup. It is a reason to keep reusing `Instance` for the default scale rather than creating new default builders.

The comments need mending where they become wrong. The Convert summary says sizes and widths are multiplied by 0.001. I am rewording it to say that marker sizes use `SizeScale` and stroke widths use `StrokeScale`, and that with the default of 0.001 a width of 2 still becomes 0.002. The new properties, the constant and the new constructor get short summaries saying which element fields each factor covers, so a caller can tell which knob to turn.

A test should pin down several things. First, a builder made with the parameterless constructor produces the same numbers as before for a hypocenter, point, wave circle, multi-line and multi-polygon. Second, a builder with distinct size and stroke factors scales `Size` fields by the first and the width fields by the second, including the hypocenter, which uses both. Third, the factors reach nested elements through masked, ongoing and plain groups. Fourth, zero, a negative value, NaN and positive infinity passed for either parameter each raise ArgumentOutOfRangeException naming that parameter.

@@ -20,6 +20,22 @@
 		/// </summary>
 		public static MapElementBuilder Instance => s_instance ??= new MapElementBuilder();
 
+		/// <summary>
+		/// Scale used for both sizes and stroke widths by the parameterless constructor, and so by
+		/// <see cref="Instance"/>.
+		/// </summary>
+		public const float DefaultScale = 0.001f;
+		/// <summary>
+		/// Factor applied to marker sizes (hypocenter and point sizes) before they reach the
+		/// providers.
+		/// </summary>
+		public float SizeScale { get; }
+		/// <summary>
+		/// Factor applied to stroke widths (hypocenter width, wave circles, line and polygon
+		/// borders) before they reach the providers.
+		/// </summary>
+		public float StrokeScale { get; }
+
 		private readonly ContextedGeneratorManager<Pellaren.EEW.Map.IMapGeneratorContext, Pellaren.EEW.Map.MapElement> _gen;
 		/// <summary>
 		/// Culture starts as invariant so the caller gets a value even when no generator changes
@@ -40,16 +56,17 @@
 		/// <summary>
 		/// Cases are matched top to bottom, so specialised element types must stay above any
 		/// broader type they derive from. Locations are passed as Y then X, that is latitude before
-		/// longitude. Sizes and widths are multiplied by 0.001, so a width of 2 becomes 0.002.
+		/// longitude. Marker sizes are multiplied by <see cref="SizeScale"/> and stroke widths by
+		/// <see cref="StrokeScale"/>; with the default scale of 0.001 a width of 2 becomes 0.002.
 		/// Element types not listed map to null.
 		/// </summary>
-		private static IMapPoiProvider Convert(Pellaren.EEW.Map.MapElement mapElement) => mapElement switch {
+		private IMapPoiProvider Convert(Pellaren.EEW.Map.MapElement mapElement) => mapElement switch {
 			Pellaren.EEW.Map.MaskedGroupElement masked => ConvertFromGroup(masked.Elements, new MapClippedPoiProvider(masked.Masks.SelectMany(m => m))),
 			Pellaren.EEW.Map.OngoingGroupElement ongoing => ConvertFromGroup(ongoing.Elements, new MapOngoingPoiProvider(ongoing.BlinkingPeriod)),
 			Pellaren.EEW.Map.GroupElement group => ConvertFromGroup(group.Elements, new MapPoiProvider()),
 			Pellaren.EEW.Map.HypocenterElement hypo => new MapHypocenterProvider(
 				hypo.Location.Y, hypo.Location.X, hypo.IsLowQuality,
-				hypo.Size * 0.001f, hypo.Width * 0.001f
+				hypo.Size * SizeScale, hypo.Width * StrokeScale
 			),
 			Pellaren.EEW.Map.LabeledPointElement point => new MapStyledPoiPointProvider(
 				point.Location.Y, point.Location.X,
@@ -64,7 +81,7 @@
 			Pellaren.EEW.Map.PointElement point => new MapPoiPointProvider(
 				point.Location.Y, point.Location.X,
 				ColorUtils.ToAndroidColor(point.FillColor) with { A = 0x0a0 },
-				point.Size * 0.001f, point.MaxScale
+				point.Size * SizeScale, point.MaxScale
 			),
 			Pellaren.EEW.Map.TsunamiHeightElement tsunami => new MapTsunamiHeightProvider(
 				tsunami.Location.Y, tsunami.Location.X, tsunami.Height,
@@ -72,7 +89,7 @@
 				tsunami.IsRising, tsunami.IsOutOfRange, tsunami.IsMissing
 			),
 			Pellaren.EEW.Map.WaveCircleElement wave => new MapWaveCircleProvider(
-				wave.HypocenterLocation, wave.OriginTime, wave.Depth, wave.StrokeWidth * 0.001f, wave.ReportTime
+				wave.HypocenterLocation, wave.OriginTime, wave.Depth, wave.StrokeWidth * StrokeScale, wave.ReportTime
 			),
 			_ => null,
 		};
@@ -80,7 +97,7 @@
 		/// Converts each child recursively and appends it to the given container, so the container
 		/// decides how the children are shown: clipped by the flattened masks, blinking, or plain.
 		/// </summary>
-		private static MapPoiProvider ConvertFromGroup(System.Collections.Generic.IEnumerable<Pellaren.EEW.Map.MapElement> elements, MapPoiProvider result) {
+		private MapPoiProvider ConvertFromGroup(System.Collections.Generic.IEnumerable<Pellaren.EEW.Map.MapElement> elements, MapPoiProvider result) {
 			foreach (var e in elements) {
 				result.Pois.Add(Convert(e));
 			}
@@ -90,12 +107,12 @@
 		/// Each polyline becomes its own line provider sharing one color, width and max scale;
 		/// vertices are added latitude first.
 		/// </summary>
-		private static MapPoiProvider ConvertFromMultiLine(Pellaren.EEW.Map.MultiLineElement multiLine) {
+		private MapPoiProvider ConvertFromMultiLine(Pellaren.EEW.Map.MultiLineElement multiLine) {
 			var result = new MapPoiProvider();
 			foreach (var p in multiLine.Lines) {
 				var line = new MapLineProvider(
 					color: ColorUtils.ToAndroidColor(multiLine.BorderColor),
-					width: multiLine.StrokeWidth * 0.001f,
+					width: multiLine.StrokeWidth * StrokeScale,
 					maxScale: multiLine.MaxScale
 				);
 				foreach (var v in p) {
@@ -109,11 +126,11 @@
 		/// All polygons share one area provider; labelled ones use the per-area style from
 		/// settings, unlabelled ones a plain square style.
 		/// </summary>
-		private static MapStyledPoiAreaProvider ConvertFromMultiPolygon(Pellaren.EEW.Map.MultiPolygonElement multiPolygon) {
+		private MapStyledPoiAreaProvider ConvertFromMultiPolygon(Pellaren.EEW.Map.MultiPolygonElement multiPolygon) {
 			var result = new MapStyledPoiAreaProvider(
 				color: ColorUtils.ToAndroidColor(multiPolygon.FillColor),
 				borderColor: ColorUtils.ToAndroidColor(multiPolygon.BorderColor),
-				width: multiPolygon.StrokeWidth * 0.001f,
+				width: multiPolygon.StrokeWidth * StrokeScale,
 				maxScale: multiPolygon.MaxScale,
 				style: multiPolygon.HasLabel ? SharedSettings.Instance.PoiStyleShindoPerArea : PoiStyle.Square
 			);
@@ -123,7 +140,17 @@
 			return result;
 		}
 
-		public MapElementBuilder() {
+		public MapElementBuilder() : this(DefaultScale, DefaultScale) {
+		}
+		/// <summary>
+		/// Creates a builder whose marker sizes are multiplied by <paramref name="sizeScale"/> and
+		/// whose stroke widths are multiplied by <paramref name="strokeScale"/>. Both must be
+		/// positive finite numbers. Each builder creates its own generator list, so prefer
+		/// <see cref="Instance"/> when the default scale is wanted.
+		/// </summary>
+		public MapElementBuilder(float sizeScale, float strokeScale) {
+			SizeScale = ValidateScale(sizeScale, nameof(sizeScale));
+			StrokeScale = ValidateScale(strokeScale, nameof(strokeScale));
 			_gen = new([
 				new Pellaren.EEW.FANStudio.Map.BeijingEarthquakeMapGenerator(),
 				new Pellaren.EEW.BMKGOpenData.Map.BMKGEarthquakeMapGenerator(),
@@ -161,5 +188,14 @@
 				new Pellaren.EEW.USGS.Map.USGSContoursMapGenerator(),
 			]);
 		}
+		/// <summary>
+		/// Rejects scales that would collapse, invert or break the drawn geometry.
+		/// </summary>
+		private static float ValidateScale(float value, string paramName) {
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The scale must be a positive finite number.");
+			}
+			return value;
+		}
 	}
 }
